When a report is bound to a sequence whose items are dictionaries, such as a list of hashtables or string-keyed maps, the fields a user cares about are the keys. Today a name is looked up only among the members of the item's type, so an entry stored under "Name" cannot be bound and the record set does not report having it. Names should also resolve to dictionary entries, both when reading a value and when asking whether a name exists. Anything that already resolves to a member must keep its present result, and ordinary objects must behave as before.

Each item of the sequence is one record, and both the indexer and ContainsDataName hand the requested name to the accessor built for the item's runtime type. That suits a class with a property per column. It suits a dictionary badly, because its type says nothing about its columns: the members are things like Count and Keys, while the real field names are data inside the instance.

Take a Hashtable holding one entry, "Name" mapped to "Ann". Under the present lines, ContainsDataName("Name") returns whatever the accessor's HasValue says about a Hashtable, which is probably false since the type has no such member, and reading "Name" goes to GetValue for that same missing member. Under the new lines ContainsDataName("Name") is true and the indexer returns "Ann". Such items do reach this class: any enumerable data source is wrapped here directly, and a single object is wrapped as a one-element array.

Both questions have to change together. If only the indexer learned about keys, a caller that first asks whether the record set contains a name would still be told no and would probably look elsewhere. So I put the lookup in one private helper that answers whether the key exists and gives the value, and both members use it. A key whose stored value is null therefore counts as present and reads as null, which is not the same thing as an absent name.

Precedence needs a decision, because a key can collide with a member. Letting the key win would be tempting for someone whose column is called "Count", but it would alter bindings that resolve today. With a Hashtable whose only entry is "Count" mapped to "seven", a read of "Count" asks the accessor now and should give 1; with the new lines the key is found, HasValue reports the member, and the read still goes to GetValue. Members win, and the comment in the indexer says so, since it is the one surprise a report author could meet.

I considered doing this with a special accessor for dictionary types, chosen when the item's type is first seen. But the accessor describes a type, whereas the set of keys belongs to each instance and can differ from one record to the next. Checking the current item at lookup time handles a sequence where one dictionary has "Phone" and the next does not. It also leaves the accessor as the final fallback, so a name that is neither key nor member goes through the same GetValue call as before.

The helper looks at two interfaces. The non-generic IDictionary covers Hashtable and also Dictionary with any value type, such as string to string, which an IDictionary of string to object would miss. The generic interface covers types that implement only that one, ExpandoObject being the familiar case. Matching of names is left to the dictionary itself, so one built with a case-insensitive comparer accepts "name" for "Name", and a default one does not.

Some dictionaries are not keyed by strings. A Dictionary with int keys simply answers false when asked for a string through IDictionary. A non-generic SortedList with int keys is harsher: it tries to compare the string with an int and throws InvalidOperationException. Asking whether a name exists should not start failing for such items, so I catch that one exception around Contains alone and treat it as no such key. A null name is refused before the lookup, because Contains would throw on it, and it then goes to the accessor as it does now.

Ordinary objects pay two failed type checks per read and then take the same GetValue call. Tests should pin a Hashtable and an ExpandoObject item resolving by key, a null entry reported as present, "Count" still giving the member's value, differing keys between consecutive records, and a SortedList with int keys answering false for "Name". A plain object with a property belongs there too, to show nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Adapts any IEnumerable to the RecordSet interface, treating each item as one record. The
  * enumerator is advanced once up front so HasData knows whether a first item exists. Named values
- * are read from the current item through a TypeAccessor built for its runtime type. Accessors are
+ * are read from the current item through a TypeAccessor built for its runtime type. When the item
+ * is a dictionary, a name that is no member of its type is looked up among its keys. Accessors are
  * cached per type, so a sequence that mixes types reuses them. BeginGroup, EndGroup and MoveNext
  * share two bound counters, which let a group boundary hold the enumerator in place for one call.
  */
@@ -55,7 +56,16 @@
 					return null;
 				}
 
-				return this.assistant.GetValue( dataName, this.enumerator.Current );
+				object item = this.enumerator.Current;
+				object keyedValue;
+				// A member of the item's type wins over a dictionary key of the same name.
+				if ( TryGetKeyedValue( item, dataName, out keyedValue )
+					&& !this.assistant.HasValue( dataName, item ) )
+				{
+					return keyedValue;
+				}
+
+				return this.assistant.GetValue( dataName, item );
 			}
 		}
 
@@ -66,7 +76,14 @@
 				return false;
 			}
 
-			return this.assistant.HasValue( dataName, enumerator.Current );
+			object item = this.enumerator.Current;
+			if ( this.assistant.HasValue( dataName, item ) )
+			{
+				return true;
+			}
+
+			object keyedValue;
+			return TryGetKeyedValue( item, dataName, out keyedValue );
 		}
 
 		public override bool HasData
@@ -150,6 +167,43 @@
 			this.enumerator= null;
 		}
 
+		/// <summary>
+		/// Looks the name up among the keys of an item that is a dictionary. Returns false for any
+		/// other item and for a missing key; a key that holds null is found.
+		/// </summary>
+		private static bool TryGetKeyedValue( object item, string dataName, out object value )
+		{
+			value = null;
+			if ( dataName == null )
+			{
+				return false;
+			}
+
+			IDictionary dictionary = item as IDictionary;
+			if ( dictionary != null )
+			{
+				try
+				{
+					if ( !dictionary.Contains( dataName ) )
+					{
+						return false;
+					}
+				}
+				catch ( InvalidOperationException )
+				{
+					// A sorted list throws when its keys cannot be compared with a string.
+					return false;
+				}
+
+				value = dictionary[dataName];
+				return true;
+			}
+
+			// Some dictionaries implement only the generic interface.
+			IDictionary<string, object> namedValues = item as IDictionary<string, object>;
+			return namedValues != null && namedValues.TryGetValue( dataName, out value );
+		}
+
 		private IEnumerator enumerator;
 		private TypeAccessor assistant;
 		private bool hasData;
